Resuming a saved video is fragile. While the player is still waiting for the stream to allow the resume seek, the early playback time is reported as progress, both every 15 seconds and when the view closes, so the saved position can be overwritten with a few seconds. A seek the user makes before the resume happens is later undone when playback jumps back to the saved point. "Yeniden aç" always returns to the position the view was opened with, not to where the user is now. Saved progress should only move forward through real viewing or deliberate seeks.

The resume mechanism has three parts. The constructor clamps resumeAt into resumePosition. Start sets resumePending when the stream is not live and the saved point is more than 5 s in. Tick then waits until engine.Seekable is true and engine.Length exceeds resumePosition, calls engine.Seek(resumePosition) and clears the flag. Until that happens the stream plays from zero. That waiting window is where three problems meet.

The first problem is progress reporting. The periodic report in Tick fires when ticks % 30 == 0 in state 3 or 4 with engine.Time > 0, and it passes engine.Time. The final report in Dispose also passes engine.Time whenever it is positive. Neither looks at resumePending. Suppose a view opens with resumeAt 2400000, forty minutes in, and the stream needs a while before it reports itself seekable. At the fifteen-second mark the periodic report sends checkpoint(15000, length), and the saved forty minutes is gone. If the user backs out after eight seconds, Dispose sends checkpoint(8000, length) with the same effect. While the resume is pending, engine.Time only says how far the stream has played from the start. It says nothing about where the viewer actually is.

The second problem is manual seeks. The slider release, the −10 sn and +10 sn buttons and the Left/Right keys in Handle all call engine.Seek directly. If the user presses Right at 3000 ms while a resume is pending, the engine seeks to 13000. On the next tick where the stream is seekable and long enough, Tick calls Seek(2400000) anyway and pulls the user away from a position they chose. Once the user has seeked, their choice should win and the pending resume should be dropped.

The third problem is the "Yeniden aç" button. It calls Start directly, and Start rebuilds resumePending from resumePosition, which still holds the value from the constructor. Suppose the view opened at 2400000, the resume worked, and the user watched on to 3600000. Reopening then sets resumePending again and jumps back to forty minutes. Reopening should continue from the current position.

I want one rule that covers all three: while a resume seek is waiting, the saved point is the truth. I will add a small Position() helper that returns resumePosition while resumePending is set and engine.Time otherwise. Both reporting sites will use it, for the value and for the "greater than zero" test. In the example above, the report at the fifteen-second mark becomes checkpoint(2400000, length), and an early Dispose also reports 2400000. The stored value therefore stays where it was. I could simply skip the report while the resume is pending. But keeping the calls and sending the saved value keeps the reporting cadence the same and leaves the caller's bookkeeping as it is. It also keeps one definition of "current position" that the Dispose guard and the periodic report share.

For manual seeks I will route every user-initiated seek through a SeekTo helper. It clears resumePending and then calls engine.Seek. The slider release keeps its engine.Length > 0 guard and its seeking = false. The buttons and keys keep their existing targets, including a negative target near the start, which is still passed on unchanged as the comment there says. The only difference is that a user seek now ends the wait. After Right at 3000 ms, the engine goes to 13000 and stays there, and later reports carry the real engine time. The resume seek inside Tick stays a direct engine.Seek, because that path clears the flag itself.

For reopening I will add a KeepPosition step before Start on the "Yeniden aç" button. If the stream is live, it does nothing, because Start never resumes live streams. If the completion report has already fired, resumePosition becomes 0, so a finished video starts over rather than seeking to its last second. Otherwise it takes engine.Time when the resume is not pending and the time is positive. If the resume is still pending, or the stream never played, as after a failed open, resumePosition is left alone and the retry still aims at the original saved point. In the example, reopening at 3600000 sets resumePosition to 3600000 and Start resumes there. Start's 5 s rule still applies, so reopening at 3000 ms plays from the start, just as a resumeAt of 3000 does.

The rule that the saved point stands has to end somewhere, or a stream that can never accept the seek would freeze progress forever. I will add two ways out in Tick, checked before the existing resume seek. If the length is known and no greater than resumePosition, the seek can never happen. For example, a Length of 400000 against a saved 600000 drops the flag. If engine.Time has reached resumePosition by plain playback, the seek is pointless and is dropped too. The existing example in the comment, 600000 with a Length of 0, still waits, because the first check requires a known length.

The case I accept deliberately is a stream that reports a length beyond the saved point but never becomes seekable. The viewer then watches from the start, and the reports keep saying forty minutes until playback passes that mark. I think this is right. The saved point is further along than anything seen in this session, and replacing it with a smaller number is exactly the loss the change is meant to prevent.

SwitchStream needs nothing new. It already zeroes resumePosition and clears resumePending before Start, so a switched stream has nothing pending and Position() is simply engine.Time. The completion report in Tick still sends 0 once after playback ends. The Dispose guard that protects that 0 is unchanged apart from using Position(). Any pending resume will already have been dropped by then, since Time reaches the end.

Several comments need updating. The field summary on resumePending now has to say what the flag means for progress reports and that a manual seek cancels it. The slider comment has to say a release replaces any waiting resume. The reopen comment has to describe continuing from the current position. The periodic-save and Dispose comments have to mention that the saved point is reported while the resume is pending. The comment in Handle about only one of the three comparisons matching stays true, because those lines still compare the same keys.

A test should pin down four behaviours. With a fake engine at Time 15000, not seekable, and resumePosition 2400000, the fifteen-second report and Dispose both report 2400000. After a Right key at Time 3000 while pending, a later seekable tick does not seek to 2400000. Reopening at Time 3600000 after a completed resume leads Start to seek to 3600000. Reopening after the completion report leads to no resume at all. A fifth case with Length 400000 and resumePosition 600000 should show that reports switch to engine.Time.

@@ -43,7 +43,9 @@
     /// <summary>
     /// seeking is set while the slider is held so Tick leaves it alone; populating mutes
     /// ChooseTrack while FillTracks sets selections; resumePending holds a seek until the stream
-    /// allows it; completionReset limits the end-of-playback checkpoint to one report.
+    /// allows it, and while it is set progress reports carry resumePosition rather than the early
+    /// engine time; any seek the user makes cancels it; completionReset limits the
+    /// end-of-playback checkpoint to one report.
     /// </summary>
     private bool seeking, populating, full, resumePending, completionReset;
     /// <summary>
@@ -117,8 +119,8 @@
         seek.PreviewMouseLeftButtonDown += (s, e) => seeking = true;
         // The seek is sent only on release, so dragging does not flood the engine. A value of 250
         // with a Length of 600000 ms seeks to 150000. With no length, as on live streams,
-        // releasing only clears the flag.
-        seek.PreviewMouseLeftButtonUp += (s, e) => { if (engine != null && engine.Length > 0) engine.Seek((long)(engine.Length * seek.Value / 1000)); seeking = false; };
+        // releasing only clears the flag. A seek made here replaces any resume seek still waiting.
+        seek.PreviewMouseLeftButtonUp += (s, e) => { if (engine != null && engine.Length > 0) SeekTo((long)(engine.Length * seek.Value / 1000)); seeking = false; };
         bar.Children.Add(seek);
 
         var buttons = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
@@ -132,11 +134,13 @@
         }
         pause = Ui.Button(L.T("Duraklat"), () => { if (engine != null) engine.Pause(); }); buttons.Children.Add(pause);
         // Engine times are in milliseconds, so 10000 is ten seconds. Near the start the target can
-        // be negative, and it is passed on unchanged.
-        buttons.Children.Add(Ui.Button(L.T("−10 sn"), () => { if (engine != null) engine.Seek(engine.Time - 10000); }));
-        buttons.Children.Add(Ui.Button(L.T("+10 sn"), () => { if (engine != null) engine.Seek(engine.Time + 10000); }));
-        // Start reopens the current url and resets the per-playback flags.
-        buttons.Children.Add(Ui.Button(L.T("Yeniden aç"), () => Start()));
+        // be negative, and it is passed on unchanged. Like the slider, these replace a waiting
+        // resume seek.
+        buttons.Children.Add(Ui.Button(L.T("−10 sn"), () => { if (engine != null) SeekTo(engine.Time - 10000); }));
+        buttons.Children.Add(Ui.Button(L.T("+10 sn"), () => { if (engine != null) SeekTo(engine.Time + 10000); }));
+        // Start reopens the current url and resets the per-playback flags. KeepPosition first moves
+        // the resume point to where playback is now, so reopening continues from there.
+        buttons.Children.Add(Ui.Button(L.T("Yeniden aç"), () => { KeepPosition(); Start(); }));
         buttons.Children.Add(Ui.Button(L.T("Tam ekran (F)"), () => Fullscreen()));
         showInfo = false;
         time = new TextBlock { Text = "00:00", Margin = new Thickness(12), VerticalAlignment = VerticalAlignment.Center };
@@ -265,6 +269,12 @@
         // hasPlayed separates a stream that ended after playing from one that ended before showing
         // anything.
         if (engine.Time > 0 || engine.Diagnostics.DisplayedFrames > 0) hasPlayed = true;
+        // A resume point the stream can never reach is dropped once the length is known: a
+        // resumePosition of 600000 with a Length of 400000 gives up. Playback that has passed the
+        // saved point on its own no longer needs the seek either. From then on, progress reports
+        // carry the engine time.
+        if (resumePending && engine.Length > 0 && engine.Length <= resumePosition) resumePending = false;
+        if (resumePending && engine.Time >= resumePosition) resumePending = false;
         // The resume seek waits until the engine reports the stream as seekable and longer than
         // the saved point. A resumePosition of 600000 with a Length of 0 keeps waiting.
         if (resumePending && engine.Seekable && engine.Length > resumePosition)
@@ -303,9 +313,10 @@
             checkpoint(0, engine.Length);
             completionReset = true;
         }
-        // Save progress periodically while playing or paused.
-        if (ticks % 30 == 0 && (state == 3 || state == 4) && engine.Time > 0 && checkpoint != null)
-            checkpoint(engine.Time, engine.Length);
+        // Save progress periodically while playing or paused. While the resume seek is still
+        // waiting, the saved point is reported, so the early engine time cannot replace it.
+        if (ticks % 30 == 0 && (state == 3 || state == 4) && Position() > 0 && checkpoint != null)
+            checkpoint(Position(), engine.Length);
         // UpdateInfo runs on every tick, so the popup text stays current and the popup reopens
         // after being closed.
         UpdateInfo();
@@ -442,9 +453,10 @@
         if (disposed) return;
         disposed = true;
         // The final position is saved unless the ended state already reported 0, so that reset is
-        // not overwritten.
-        if (engine != null && checkpoint != null && engine.Time > 0 && !(completionReset && engine.State == 6))
-            checkpoint(engine.Time, engine.Length);
+        // not overwritten. If the resume seek never happened, the saved point is reported again
+        // instead of how far the stream played from the start.
+        if (engine != null && checkpoint != null && Position() > 0 && !(completionReset && engine.State == 6))
+            checkpoint(Position(), engine.Length);
         infoPopup.IsOpen = false;
         owner.Deactivated -= RepositionInfo;
         owner.LocationChanged -= RepositionInfo;
@@ -486,8 +498,35 @@
         if (engine == null) return;
         // Only one of these three comparisons can match a given key.
         if (key == Keys.Space) engine.Pause();
-        if (key == Keys.Left) engine.Seek(engine.Time - 10000);
-        if (key == Keys.Right) engine.Seek(engine.Time + 10000);
+        if (key == Keys.Left) SeekTo(engine.Time - 10000);
+        if (key == Keys.Right) SeekTo(engine.Time + 10000);
+    }
+
+    // Every seek the user asks for goes through here. It replaces any resume seek still waiting,
+    // so Tick does not later pull playback back to the saved point.
+    private void SeekTo(long target)
+    {
+        if (engine == null) return;
+        resumePending = false;
+        engine.Seek(target);
+    }
+
+    // The position that progress reports carry. Until the resume seek is made, the engine time
+    // only says how far the stream played from the start, so the saved point stands.
+    private long Position()
+    {
+        if (engine == null) return 0;
+        return resumePending ? resumePosition : engine.Time;
+    }
+
+    // Before reopening, the resume point follows playback, so reopening does not jump back to
+    // the point the view was opened with. A finished stream starts again from zero, and a
+    // resume that is still waiting, or a stream that never played, keeps the saved point.
+    private void KeepPosition()
+    {
+        if (engine == null || isLive) return;
+        if (completionReset) resumePosition = 0;
+        else if (!resumePending && engine.Time > 0) resumePosition = engine.Time;
     }
 }
 }
